The header comment promises that the highest absolute profit is compared by magnitude, so a loss of -500 outranks a profit of 300. Nothing in the record does this. The property is a plain value, and the report page compares signed numbers, so large losses never widen the chart range. Bars can then overflow the scale.

The record should own this rule. It needs a way to take in monthly results by magnitude, reset the maximum, and give each value's share of that maximum for drawing the vertical graph. Existing reads and writes of the property must keep working.

The record is a plain header for one profit report: period filter, notes, heading flags, encoded graph data and the field `NejvyssiAbsolutniZisk`. The class summary says this field "compares by magnitude, so a loss of -500 outranks a profit of 300". The field itself is only an auto-property with a getter and setter. It compares nothing. The comparison happens in the profit card page, which tests `CurrentZisk > ZiskFirmyPrehled.NejvyssiAbsolutniZisk` and later reads the value as `CelkovyZiskRange`. That test is signed, so a month with -500 after a month with 300 never replaces 300. The chart range then stays at 300 while a bar needs 500. The documented rule exists only in a comment.

I want the rule to live in the record, next to the value it protects. The first new method is `ZapocitatZisk(decimal zisk)`. It compares `Math.Abs(zisk)` with `Math.Abs(NejvyssiAbsolutniZisk)`, stores the larger magnitude and returns whether the maximum changed. Callers that check the result can react to a new maximum, and callers that ignore it lose nothing. A convenience overload takes an `IEnumerable<decimal>` for a whole series. A reset method sets the maximum back to zero before a report is rebuilt. The page reuses one instance and switches `ID`, `Poradi` and `TypSestavyID` between reports, so a stale maximum from the previous report would otherwise leak into the next one.

I store the magnitude rather than the signed value. The only reader treats the field as a range, and the property comment speaks of the highest profit in absolute value. Any value set directly through the setter, including a negative one, is still compared through `Math.Abs`. A stray negative assignment therefore cannot make every later value look bigger.

I keep the property as an auto-property with an unchanged setter. I considered making the setter apply `Math.Abs` itself, but that would silently change what existing code writes and reads. The page probably assigns the property directly inside its signed `if`, and that code must keep compiling and keep getting exactly what it stores. Adding methods is purely additive, and the page can move to `ZapocitatZisk` when it is next touched. That follow-up still has to be done in the page. This record alone does not change how the page picks its maximum.

The second part serves the graph. `VerticalGraphData` carries encoded chart data, and drawing bars needs each value expressed against the range. `PodilVuciNejvyssimu(decimal zisk)` returns `zisk` divided by the absolute maximum, clamped to the interval from -1 to 1. When the maximum is zero it returns 0 instead of dividing by zero. That is the normal state of a fresh record and of a report with only zero months. Clamping covers values fed in after the maximum was fixed, so an outlier is drawn at full height rather than past the axis. The sign is kept, so losses still point downward.

Two examples show the difference. Start with `NejvyssiAbsolutniZisk` at 300 and a new result of -500. Under the page's present check, -500 > 300 is false and the range stays 300. With `ZapocitatZisk(-500)`, 500 exceeds 300, the field becomes 500 and the call returns true. `PodilVuciNejvyssimu(-250)` then gives -0.5 and `PodilVuciNejvyssimu(300)` gives 0.6. Second example: on a freshly reset record, `PodilVuciNejvyssimu(100)` gives 0 rather than throwing.

Equal magnitudes do not count as a change. A later 500 after -500 returns false and leaves the field at 500. An empty series leaves the maximum untouched. The project relies on implicit usings, since `DateTime` is used without an explicit import, so `Math` and `IEnumerable<decimal>` need no new using directives.

Tests should pin down several cases. A loss outranks a smaller profit. Ties return false. A directly set negative value is compared by magnitude. Reset returns the field to zero. The share is 0 for a zero range, keeps its sign, and is clamped to ±1 for values beyond the range. I also update the class summary and the property comment so that they point to the method enforcing the rule instead of claiming the property does it.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Header of one profit report: the period filter, notes, heading options and optional chart
-    /// data in VerticalGraphData. NejvyssiAbsolutniZisk compares by magnitude, so a loss of -500
-    /// outranks a profit of 300. TypSestavyID is a helper carrying the currently chosen report.
+    /// data in VerticalGraphData. NejvyssiAbsolutniZisk holds the largest magnitude seen; feed values
+    /// through ZapocitatZisk so that a loss of -500 outranks a profit of 300, and use
+    /// PodilVuciNejvyssimu to scale chart bars against it. TypSestavyID is a helper carrying the
+    /// currently chosen report.
     /// </summary>
     public class ZiskFirmyPrehledRecord
     {
@@ -50,9 +52,40 @@
         public bool PridatObdobiDoNazvu { get; set; }
 
         /// <summary>
-        /// Vrací nebo nastavuje hodnotu identifikující nejvyšší  v absolutní hodnotě zisk
+        /// Vrací nebo nastavuje hodnotu identifikující nejvyšší  v absolutní hodnotě zisk.
+        /// Metoda ZapocitatZisk sem ukládá velikost hodnoty bez znaménka.
         /// </summary>
         public decimal NejvyssiAbsolutniZisk { get; set; }
+
+        /// <summary>
+        /// Započítá zisk do nejvyššího absolutního zisku. Porovnává se velikost hodnoty bez ohledu na znaménko,
+        /// ztráta -500 tedy převáží zisk 300. Vrací true, pokud se nejvyšší hodnota změnila.
+        /// </summary>
+        public bool ZapocitatZisk(decimal zisk)
+        {
+            decimal velikost = Math.Abs(zisk);
+            if (velikost <= Math.Abs(NejvyssiAbsolutniZisk))
+                return false;
+            NejvyssiAbsolutniZisk = velikost;
+            return true;
+        }
+
+        /// <summary>
+        /// Započítá celou řadu zisků do nejvyššího absolutního zisku.
+        /// </summary>
+        public void ZapocitatZisk(IEnumerable<decimal> zisky)
+        {
+            foreach (decimal zisk in zisky)
+                ZapocitatZisk(zisk);
+        }
+
+        /// <summary>
+        /// Vynuluje nejvyšší absolutní zisk před sestavením nové sestavy.
+        /// </summary>
+        public void VynulovatNejvyssiZisk()
+        {
+            NejvyssiAbsolutniZisk = 0;
+        }
 
         //--- pomocné pole pro zadání aktuálního zvoleného ID sestavy
         public int TypSestavyID { get; set; }
@@ -62,6 +95,19 @@
         /// Vrací nebo nastavuje zakódovaná data, která lze zobrazit jako graf.
         /// </summary>
         public string VerticalGraphData { get; set; }
+
+        /// <summary>
+        /// Vrací podíl zisku vůči nejvyššímu absolutnímu zisku v rozsahu -1 až 1 pro výšku sloupce grafu.
+        /// Znaménko zůstává zachováno, při nulovém rozsahu vrací 0.
+        /// </summary>
+        public decimal PodilVuciNejvyssimu(decimal zisk)
+        {
+            decimal rozsah = Math.Abs(NejvyssiAbsolutniZisk);
+            if (rozsah == 0)
+                return 0;
+            decimal podil = zisk / rozsah;
+            return Math.Max(-1m, Math.Min(1m, podil));
+        }
         
 
         /// <summary>
